When a test here asks for a built-in template that is missing or duplicated, or fills a field its template has no column for, the failure says little, and a stray field can even pass unnoticed. Such mistakes should fail clearly, naming the kind and fields involved.

BuiltIn picks the template with Single, which throws an InvalidOperationException whose text speaks only of a sequence with no matching element, or with more than one. It never says which kind was asked for. If no template has the kind Icws, the reader has to work that out from the stack trace. Counting the matches first and asserting on the count gives "Expected one built-in template of kind Icws, found 0." and still insists on exactly one.

The second weakness is in how Csv finds unmapped fields. The only check is the indexer template.Columns[f.Key] inside FirstOrDefault. When it throws, the dictionary's exception names at best the key, not the template or the names it does map. It also does not always throw, because FirstOrDefault stops at the first field that matches the column. Take a template mapping PrimaryKey to 1 and RelativeName to 2, so width is 2, and a row holding PrimaryKey B2, RelativeName Ben Two and then Sex F. Both columns are satisfied before Sex is looked at, so the line comes out as B2,Ben Two and the Sex value vanishes silently.

I want the check to run over the keys of every row up front, before the deferred Select does any work. For that row of the Relatives kind the message becomes "The Relatives template maps no column for Sex; it maps PrimaryKey, RelativeName.", the latter list in whatever order the dictionary yields its keys. Catching the lookup exception and rethrowing it with better text would be smaller, but it would leave the silent case open and report only the first bad name. Distinct keeps a name repeated over several rows from being listed twice. ContainsKey goes through the same dictionary as the indexer, so both agree on what counts as mapped.

Rows that use only mapped fields give the same lines as today, since the cell expression is untouched. The visible difference is that these mistakes surface as failed xUnit assertions rather than as InvalidOperationException or a lookup exception, which suits a setup error in a test. The comments on Single and on the throwing lookup stop being true and have to change too. I see no need for a separate test of these private helpers: the import tests go through them, and a valid template and row must simply keep passing.

@@ -17,9 +17,14 @@
 public class CsvImportTests
 {
     /// <summary>
-    /// Single throws unless exactly one built-in template has the kind.
+    /// Fails, naming the kind, unless exactly one built-in template has it.
     /// </summary>
-    private static CsvTemplate BuiltIn(CsvImportKind kind) => BuiltInTemplates.All.Single(x => x.Kind == kind);
+    private static CsvTemplate BuiltIn(CsvImportKind kind)
+    {
+        var found = BuiltInTemplates.All.Where(x => x.Kind == kind).ToList();
+        Assert.True(found.Count == 1, $"Expected one built-in template of kind {kind}, found {found.Count}.");
+        return found[0];
+    }
 
     /// <summary>A CSV of the template's width: a header row, then each row's fields by CsvField name.</summary>
     private static string Csv(TestDb t, CsvTemplate template, params Dictionary<string, string>[] rows)
@@ -27,10 +32,14 @@
         // Column numbers are 1-based, so the highest mapped column is the row width.
         var width = template.Columns.Values.Max();
         string Line(Func<int, string> cell) => string.Join(",", Enumerable.Range(1, width).Select(cell));
-        // Each column takes the value of the field mapped to it, or an empty cell. A field name
-        // the template does not map throws in the Columns lookup. For a template mapping
-        // PrimaryKey to 1 and RelativeName to 2, the B2 row starts 'B2,Ben Two' and leaves every
-        // other cell empty.
+        // The cell lookup below stops at the first match and can miss an unmapped field, so all
+        // field names are checked here first.
+        var unmapped = rows.SelectMany(r => r.Keys).Where(name => !template.Columns.ContainsKey(name)).Distinct().ToList();
+        Assert.True(unmapped.Count == 0,
+            $"The {template.Kind} template maps no column for {string.Join(", ", unmapped)}; it maps {string.Join(", ", template.Columns.Keys)}.");
+        // Each column takes the value of the field mapped to it, or an empty cell. For a template
+        // mapping PrimaryKey to 1 and RelativeName to 2, the B2 row starts 'B2,Ben Two' and leaves
+        // every other cell empty.
         var lines = rows.Select(r => Line(col => r.FirstOrDefault(f => template.Columns[f.Key] == col).Value ?? ""));
         // The file is named after the kind, so each kind imported in one test writes its own file.
         var path = Path.Combine(Path.GetDirectoryName(t.Db.FilePath)!, template.Kind + ".csv");
